The menpai database can only be searched by menpai id. Code that starts from a place, such as a location screen that should show which sect has its seat there, has no way to find the menpai for that location short of trying every possible id. The data already records a location id for each menpai.

Asking for the menpai at a location id should return every menpai whose record names that location, in a fixed order. A location with no menpai should return an empty result, never null. Existing lookups by menpai id must behave exactly as they do now.

Today the class keeps two lazily filled dictionaries. `menpaiMap` is keyed by the record's `id` and `menpaiEventMap` by the event id. The only menpai lookup is `getMenpaiById`, which passes through to `LoadMenpaiJson`. That method fills the map on first use and returns null for an unknown id. Each record also carries a `locationId`, and `parseJsonMenpaiToMenpai` copies it onto the Menpai, but nothing indexes records by it. The only way to answer "which menpai is at location 5" is to probe ids until one matches, and the caller has no way of knowing which ids exist.

The present callers both start from a menpai id. One is the event manager resolving `trophy.entryId`, the other the loader walking `discoveredMenpai`. The gap is the other direction, from location to menpai. I want a reverse index built in the same place and at the same time as the id map, plus a public lookup that reads it.

The index maps a location id to a list of menpai ids rather than to a single id. Nothing in the data format says a location holds only one menpai. A single-valued map would have to pick a winner silently and hide the others, so a list keeps every record. For the same reason the lookup returns a `List<Menpai>` and not one Menpai.

I store ids in the index, not MenpaiJson references or parsed Menpai objects. The lookup then goes back through `menpaiMap` and calls `parseJsonMenpaiToMenpai`, just as `LoadMenpaiJson` does. Every call therefore hands out fresh Menpai objects, the same as the id lookup, and callers that change what they receive cannot corrupt a shared instance.

The index is built in `initMenapiMap`, after the existing loop, by walking `menpaiMap.Values` rather than the raw `menpais` array. That choice matters because of the indexer assignment. When a later record repeats an id, it replaces the earlier one in `menpaiMap`. If I indexed from the array, the replaced record's location would still list that id, and a lookup there would return a Menpai whose `locationId` is actually somewhere else. Building from the final map keeps the two views consistent. Suppose the data holds id 1 at location 5, id 3 at location 5, and then a second id 3 at location 8. Then `menpaiMap[3]` is the location-8 record, location 5 lists only [1], and location 8 lists [3].

Enumeration order of a Dictionary is not something to rely on. After building the lists I sort each one by id, so the result order is stable and predictable: ascending menpai id. Calling `Sort` on the lists while enumerating `menpaiLocationMap.Values` is safe, because it modifies the list objects and not the dictionary.

The public entry point is `getMenpaiListByLocationId`. Like its siblings, it forwards to a Load method, `LoadMenpaiListByLocationJson`, so the file keeps its pattern of thin getters over Load methods. Unlike `LoadMenpaiJson`, it returns an empty list for an unknown location instead of null. A list result invites a loop, and an empty list lets callers iterate without a guard. The comment on the getter says so, because the id lookup's null contract is documented nearby and someone could assume the same here.

Laziness follows the existing pattern. The Load method checks `menpaiLocationMap` for null and calls `initMenapiMap`, which now fills both maps together. If `getMenpaiById` already ran, both are set and no reload happens. If the location lookup runs first, the id map gets filled as a side effect, which is harmless. `initMenapiMap` is public, and calling it again rebuilds both maps from scratch, so they cannot drift apart. The summary comment on the fields currently says "Both maps". I update it to cover three and to say that the location map is built alongside `menpaiMap`. The file's header comment gains a sentence on the new lookup so it does not describe only the two id lookups.

One edge case comes from the `MenpaiJson` contract. A record whose JSON lacks a `locationId` key keeps the default 0, so such records are indexed under location 0. A lookup for 0 would return them. I leave that alone, because whether 0 is a real location is not something this class can decide. Skipping 0 could hide a real menpai, while indexing it only exposes what the data says.

For concrete values, take the three records above without the duplicate: id 1 at location 5, id 3 at location 5, id 2 at location 7. Today `getMenpaiById(1)` returns the id-1 Menpai, and there is nothing to call with 5. After the change, `getMenpaiListByLocationId(5)` returns two Menpai with ids 1 and 3 in that order. `getMenpaiListByLocationId(7)` returns one Menpai with id 2. `getMenpaiListByLocationId(9)` returns an empty list, not null. `getMenpaiById(1)` still returns the same Menpai it did, and `getMenpaiById(4)` still returns null.

Nothing else has to change. The event map, the parsing of wugong, status and trophy strings, and `JsonHelper` are untouched. `System.Collections.Generic` is already imported for `Dictionary`, so `List<T>` needs no new using. The existing callers' lines compile and behave as before, since `getMenpaiById` and `LoadMenpaiJson` are not touched.

A test should pin down several things. Two records sharing a location both come back, sorted by id. An unknown location yields an empty, non-null list. A repeated id moves that menpai to its last record's location and removes it from the earlier one. Calling the location lookup before any id lookup still initializes `menpaiMap`, so a following `getMenpaiById` works. Each call returns new Menpai instances, so changing one result does not affect the next.

@@ -4,7 +4,8 @@
  * getMenpaiEventById forward to the Load methods, which return null for unknown ids instead of
  * throwing. Menpai parsing expands delimited strings into parallel wugong id and tier lists and
  * into indexed status and wugong maximum slots. Event parsing splits semicolon-separated trophy
- * groups into Trophy objects for the left and right choices.
+ * groups into Trophy objects for the left and right choices. getMenpaiListByLocationId gathers
+ * every menpai whose record names a given location id, ordered by menpai id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,12 @@
 public class DatabaseMenpai
 {
     /// <summary>
-    /// Both maps stay null until their init method runs; each Load method tests for null before
-    /// reading.
+    /// All three maps stay null until their init method runs; each Load method tests for null before
+    /// reading. menpaiLocationMap is built together with menpaiMap and lists menpai ids by location.
     /// </summary>
     private static Dictionary<int, MenpaiJson> menpaiMap = null;
     private static Dictionary<int, MenpaiEventJson> menpaiEventMap = null;
+    private static Dictionary<int, List<int>> menpaiLocationMap = null;
 
     public static void initMenapiMap()
     {
@@ -31,6 +33,24 @@
         {
             menpaiMap[menpais[i].id] = menpais[i];
         }
+
+        // The location index is built from the final map, so a record replaced by a later one with
+        // the same id no longer counts at its old location. Records without a locationId key land
+        // at location 0.
+        menpaiLocationMap = new Dictionary<int, List<int>>();
+        foreach (MenpaiJson menpaiJson in menpaiMap.Values)
+        {
+            if (!menpaiLocationMap.ContainsKey(menpaiJson.locationId))
+            {
+                menpaiLocationMap[menpaiJson.locationId] = new List<int>();
+            }
+            menpaiLocationMap[menpaiJson.locationId].Add(menpaiJson.id);
+        }
+        // Dictionary enumeration order is not guaranteed, so each list is sorted by id.
+        foreach (List<int> menpaiIds in menpaiLocationMap.Values)
+        {
+            menpaiIds.Sort();
+        }
     }
 
     public static void initMenapiEventMap()
@@ -56,6 +76,13 @@
         return DatabaseMenpai.LoadMenpaiEventJson(menpaiEventId);
     }
 
+    public static List<Menpai> getMenpaiListByLocationId(int locationId)
+    {
+        // Unlike getMenpaiById this never returns null; a location with no menpai gives an empty
+        // list.
+        return DatabaseMenpai.LoadMenpaiListByLocationJson(locationId);
+    }
+
     public static Menpai LoadMenpaiJson(int menpaiId)
     {
         if (menpaiMap == null)
@@ -85,6 +112,27 @@
             return null;
         }
         return parseJsonMenpaiEventToMenpaiEvent(menpaiEventMap[menpaiEventId]);
+    }
+
+    public static List<Menpai> LoadMenpaiListByLocationJson(int locationId)
+    {
+        if (menpaiLocationMap == null)
+        {
+            initMenapiMap();
+        }
+
+        // Each call parses fresh Menpai objects, in ascending menpai id order.
+        List<Menpai> toReturn = new List<Menpai>();
+        if (!menpaiLocationMap.ContainsKey(locationId))
+        {
+            return toReturn;
+        }
+        List<int> menpaiIds = menpaiLocationMap[locationId];
+        for (int i = 0; i < menpaiIds.Count; i++)
+        {
+            toReturn.Add(parseJsonMenpaiToMenpai(menpaiMap[menpaiIds[i]]));
+        }
+        return toReturn;
     }
 
     public static Menpai parseJsonMenpaiToMenpai(MenpaiJson menpaiJsonObj)
